The kill history can only be read for the whole match. To show one player's own timeline, a caller has to fetch every entry and compare the player's number against text fields. Add a HistoryOf member that takes a player's identity and returns just the entries where that player is the killer or the target, in the same shape and time order as the full history, which must stay as it is.

History takes every recorded entry, sorts by At and turns each one into a string map with the keys killer, target, item_id and at. That suits a dump of the whole match, but the player numbers are already text by the time a caller sees them. Anyone who wants one player's timeline has to convert a byte to a string and test two keys on every map. The typed Killer and Target values exist only inside this class, so the filter belongs here.

HistoryOf selects on those bytes before anything is converted. I want its maps to be identical to the ones History produces, so the conversion should exist once. Copying the four-key initializer into a second member would let the two drift apart the first time a field is added. The entry class already holds the four values, so it is a natural home for building its own map, and a small private helper can do the sorting and projection for both members. I considered filtering the output of History by comparing strings, but that builds maps only to throw them away and ties the filter to key names. An optional argument is no use either, because History is a property and has to remain one for existing readers.

Take three entries: 1 eliminates 2 at 1000, 3 eliminates 1 at 2000, and 3 eliminates 4 at 3000. Today the only answer is History with all three maps, and a caller interested in player 1 must look for "1" under both killer and target. With the new member, HistoryOf(1) gives the first two maps in that order, HistoryOf(4) gives only the last, and History still gives all three with the same keys and values.

A few cases need care. If a player is both killer and target of one entry, a single either-or condition returns it once, whereas joining a list of kills to a list of deaths would repeat it. A player with no entries gets an empty list, not null. OrderBy is a stable sort, so entries with equal times keep their recorded order, and filtering first does not disturb that: the result is always a subsequence of History. A null item id passes into the map as null, as it does now. Each call builds fresh lists and maps, so a caller can alter the result without touching the stored entries.

Tests should pin the three-entry example, the self-inflicted entry appearing once, the empty result, and two entries sharing a timestamp. One more should check that History keeps its four keys and its order, since its projection moves. The honor rules rely on place, kill count and lifetime, and none of those are involved here. I leave the per-player details map alone: it probably feeds analytics output, and a nested list would not fit its string values anyway.

@@ -83,16 +83,19 @@
         /// Returns a new time-ordered copy of all kills as string maps, in the same order that
         /// PositionOf uses.
         /// </summary>
-        public List<Dictionary<string, string>> History => history
-            .OrderBy(d => d.At)
-            .Select(
-                killDef => new Dictionary<string, string>
-                {
-                    ["killer"] = killDef.Killer.ToString(),
-                    ["target"] = killDef.Target.ToString(),
-                    ["item_id"] = killDef.ItemId,
-                    ["at"] = killDef.At.ToString()
-                })
+        public List<Dictionary<string, string>> History => Describe(history);
+
+        /// <summary>
+        /// Returns the entries of History where identity is the killer or the target, in the same
+        /// order. An entry where identity is both appears once, and a player without entries gets
+        /// an empty list.
+        /// </summary>
+        public List<Dictionary<string, string>> HistoryOf(byte identity) =>
+            Describe(history.Where(def => def.Killer == identity || def.Target == identity));
+
+        private static List<Dictionary<string, string>> Describe(IEnumerable<KillDef> defs) => defs
+            .OrderBy(def => def.At)
+            .Select(def => def.ToDetails())
             .ToList();
 
         public interface IActorsProvider
@@ -124,6 +127,14 @@
             public string ItemId { get; }
 
             public long At { get; }
+
+            public Dictionary<string, string> ToDetails() => new Dictionary<string, string>
+            {
+                ["killer"] = Killer.ToString(),
+                ["target"] = Target.ToString(),
+                ["item_id"] = ItemId,
+                ["at"] = At.ToString()
+            };
         }
 
         private readonly long worldStartsAt;
